Windows can open with an animation, but pop-overs and sibling frames always get an animation id and duration of zero. A frame control that wants a pop-over or a top/bottom frame to slide in with its window has no way to ask for it, because the parameter record discards any animation for those kinds. Callers should be able to pass an animation when they build parameters for a pop-over or a sibling frame. Existing calls must behave exactly as before, and ads should stay static. There should also be one clear way to tell whether a record actually asks for an animated opening.

The record holds everything a frame control needs to open a view: type, name, source, geometry, font size, flag, and two animation fields, aniID and aniDuration. Four constructors fill it, one per kind of opening argument. Only the window constructor copies animation from its arguments (args.aniID, args.aniDuration). The ad, pop-over and sibling constructors all set both fields to 0. The comment in the sibling constructor states this outright: only window parameters carry animation settings.

That is a real gap. A window's animation can be described, but the frames that belong to it cannot match it. The sibling constructor already takes an extra caller-supplied value, inType, so the caller is clearly meant to add information the argument type does not carry. Animation is the same sort of information, and the record has nowhere to take it in.

The argument types are defined elsewhere, and I cannot assume ESlibingOpenParams or EPopOverOpenParams have animation fields. So the values must come from the caller, as inType does. I will give the pop-over and sibling constructors two trailing optional parameters, an animation id and a duration, both defaulting to "none". The code that builds these records calls new Parameters(parameters) for the one-argument kinds and new Parameters(parameters, inType) for the two-argument kinds. With optional trailing parameters those exact calls still compile and still produce 0 and 0. Overload resolution stays unambiguous because the first parameter types all differ.

I considered separate overloads with four or three parameters instead. That would duplicate every field copy in the pop-over and sibling constructors for the sake of two fields. I also considered a public setter the caller runs after construction. That leaves a window where the record is built but the animation is not yet applied, and it makes the feature easy to forget. Optional parameters keep construction in one step and leave existing calls untouched.

The magic 0 needs a name. It currently means "no animation" in every constructor but the window one, so I will add a constant, FrameControl_Animation_None, next to the type constants. It will be the default for the new id parameter. The ad constructor will use it too, with a short comment that ads always open static. Its value is 0, so the ad constructor's results do not change. The constant simply states what the zeros already mean.

Both new constructor paths need the same rule for turning caller input into stored fields, so I will put that rule in one private helper. If the id is the none value, or the duration is not positive, both fields become the none value and 0. Otherwise both are stored as given. This stops half-set records. A pop-over with id 4 and duration 0 would mean "animate for no time", and a negative duration has no sensible meaning, so both collapse to the plain static case. Keeping the two fields zero together also matches the record's present state for these kinds, which is always 0 and 0.

I will not route the window constructor through this helper. It copies args.aniID and args.aniDuration verbatim today. Normalising them would change what callers get for windows, and the task does not ask for that. The window constructor stays as it is.

The code that consumes these records will want to ask one question: does this record ask for an animated opening? Given the mixed history, with windows copying raw values and the new kinds normalised, I will add a HasAnimation predicate. It returns true only when aniID differs from FrameControl_Animation_None and aniDuration is greater than zero. It sits beside IsFrameType, which is already the record's own way of answering a question about its type. For pop-overs and siblings, HasAnimation agrees exactly with what the helper stored. For windows, it is false if the window arguments had a zero or negative duration, which is the honest answer even though the raw fields are kept.

Some comments become false and must be fixed. The file header says the constructors fill the rest with fixed defaults "such as zero animation". That no longer holds for pop-overs and siblings, so the header will say which kinds take animation from where. The sibling constructor's comment, "Only window parameters carry animation settings; the other constructors set both to 0", will be replaced with one that says siblings take animation from the caller. The ad constructor's comment about taking only url and flag from its arguments stays true and stays.

Here is a concrete example. A caller builds a pop-over with new Parameters(popArgs). Today aniID is 0 and aniDuration is 0, and after the change they are still 0 and 0 because the defaults apply. If the caller writes new Parameters(popArgs, 3, 250), that call does not compile today. After the change it yields aniID 3 and aniDuration 250, and HasAnimation returns true.

A sibling example covers the normalisation. new Parameters(siblingArgs, FrameControl_Type_TopFrame, 5, -100) yields aniID 0 and aniDuration 0, so HasAnimation is false. new Parameters(siblingArgs, FrameControl_Type_BottomFrame) yields 0 and 0, exactly as today. In both cases type is still the inType passed in, and IsFrameType behaves as before.

There are a few edge cases. A caller could pass the none id with a positive duration, such as 0 and 500; that stores 0 and 0. A caller could pass a nonzero id with a zero duration; that also stores 0 and 0. Ads never accept animation, because their constructor signature does not change. None of the type constants, field names or existing constructor shapes change, so the frame control's checks against FrameControl_Type_PopOver and FrameControl_Type_AD, its flag tests, and its dataType branches are unaffected. Whether the frame control then plays the animation for pop-overs and siblings is a separate step. It probably checks aniID today only on the window path, and that still has to be checked before the feature is visible on screen.

A test should pin several things down. One-argument pop-over and two-argument sibling construction still give 0 and 0. Explicit positive values are stored as given, and HasAnimation is true for them. Zero or negative durations and the none id all collapse to 0 and 0, with HasAnimation false. Ad records keep aniID and aniDuration at 0. A window built with aniID 2 and aniDuration 0 keeps its raw values, but HasAnimation reports false for it.

@@ -1,8 +1,9 @@
 /*
  * Gathers the opening settings of ads, pop-overs, sibling frames and windows into one flat record
  * for a frame control. Each constructor copies the fields its argument type carries, and fills the
- * rest with fixed defaults such as zero animation. The type field holds one of the
- * FrameControl_Type constants or a caller-supplied type.
+ * rest with fixed defaults. Windows take their animation from their arguments, pop-overs and
+ * sibling frames take an optional animation from the caller and default to none, and ads never
+ * animate. The type field holds one of the FrameControl_Type constants or a caller-supplied type.
  */
 using TelmeTia.Platform;
 using TelmeTia.EUEx;
@@ -20,6 +21,12 @@
         internal const int FrameControl_Type_BottomFrame = 2;
         internal const int FrameControl_Type_PopOver = -1;
         internal const int FrameControl_Type_AD = -2;
+
+        /// <summary>
+        /// Animation id meaning "open without animation". Pop-overs and sibling frames default to
+        /// it when the caller passes no animation, and ads always use it.
+        /// </summary>
+        internal const int FrameControl_Animation_None = 0;
 
         internal int type;
         internal string name;
@@ -50,11 +57,16 @@
             x = 0;
             y = 0;
             fontSize = 0;
-            aniID = 0;
+            // Ads always open without animation.
+            aniID = FrameControl_Animation_None;
             aniDuration = 0;
         }
 
-        internal Parameters(EPopOverOpenParams args)
+        /// <summary>
+        /// Builds pop-over parameters. The optional animation id and duration let a pop-over open
+        /// with the same transition as its window; leaving them out keeps the pop-over static.
+        /// </summary>
+        internal Parameters(EPopOverOpenParams args, int inAniID = FrameControl_Animation_None, int inAniDuration = 0)
         {
             type = FrameControl_Type_PopOver;
             name = args.name;
@@ -67,11 +79,15 @@
             x = args.x;
             y = args.y;
             fontSize = args.fontSize;
-            aniID = 0;
-            aniDuration = 0;
+            SetCallerAnimation(inAniID, inAniDuration);
         }
 
-        internal Parameters(ESlibingOpenParams args, int inType)
+        /// <summary>
+        /// Builds sibling frame parameters of the given type. The optional animation id and
+        /// duration let the frame open with the same transition as its window; leaving them out
+        /// keeps the frame static.
+        /// </summary>
+        internal Parameters(ESlibingOpenParams args, int inType, int inAniID = FrameControl_Animation_None, int inAniDuration = 0)
         {
             type = inType;
             name = args.name;
@@ -84,10 +100,9 @@
             x = args.x;
             y = args.y;
             fontSize = args.fontSize;
-            // Only window parameters carry animation settings; the other constructors set both to
-            // 0.
-            aniID = 0;
-            aniDuration = 0;
+            // Sibling frames take animation only from the caller; window parameters carry their
+            // own, and ads always open without animation.
+            SetCallerAnimation(inAniID, inAniDuration);
         }
 
         internal Parameters(EWindowOpenParams args, int inType)
@@ -126,5 +141,33 @@
         {
             return (type >= FrameControl_Type_MainFrame && type <= FrameControl_Type_BottomFrame);
         }
+
+        /// <summary>
+        /// True when the record asks for an animated opening: an animation id other than
+        /// FrameControl_Animation_None together with a positive duration.
+        /// </summary>
+        internal bool HasAnimation()
+        {
+            return (aniID != FrameControl_Animation_None && aniDuration > 0);
+        }
+
+        /// <summary>
+        /// Stores a caller-supplied animation for pop-overs and sibling frames. An animation
+        /// without an id or without a positive duration is stored as no animation at all, so
+        /// both fields are 0 together.
+        /// </summary>
+        private void SetCallerAnimation(int inAniID, int inAniDuration)
+        {
+            if (inAniID == FrameControl_Animation_None || inAniDuration <= 0)
+            {
+                aniID = FrameControl_Animation_None;
+                aniDuration = 0;
+            }
+            else
+            {
+                aniID = inAniID;
+                aniDuration = inAniDuration;
+            }
+        }
     }
 }
